SendMessage reports true as soon as BasicPublish returns. That says nothing about whether the broker accepted or routed the message. Two cases are silently lost:
- A queue declared with a reject-publish overflow policy that is full.
- An exchange with no matching binding.

In both, the caller is told the send succeeded. GetMessage has the same blind spot, even though its exceptions are meant to reach the caller.

Wanted: SendMessage returns true only when the broker has acknowledged the message and routed it to at least one queue. Otherwise it returns false. GetMessage should raise an error instead of dropping the message.

Today both SendMessage overloads follow the same steps. Each builds a ConnectionFactory, opens a connection and channel, and runs SetDeclare. It then serializes the message to camelCase indented JSON, optionally attaches the headers as basic properties, and calls channel.BasicPublish. It closes the channel and connection and returns true. The only path to false is the catch block, so only a thrown exception produces false.

BasicPublish in the client is fire-and-forget: it writes the frames and returns. The broker never tells this code whether the message was accepted. The doc comment claims true "once the message is published", which is literally correct but not useful to a caller deciding whether to retry.

Two concrete cases show the gap.

The first uses the constructor overload that takes settingArguments. Suppose a caller passes "Orders" with arguments x-max-length 1 and x-overflow reject-publish. The queue name becomes "orders". SetDeclare declares it with those arguments. Once one message sits in the queue, the next SendMessage still returns true, but the broker discards the message.

The second uses ExchangeConfig("events", ExchangeType.Direct, "global") with no queue bound under "global". The default exchange is not used, so the routing key is "global". Nothing matches, the broker drops the message, and SendMessage again returns true.

Both failures are cheap to detect with two protocol features the client already offers. Publisher confirms (ConfirmSelect, then WaitForConfirms) make the broker ack or nack every publish. The mandatory flag makes the broker send basic.return for a message that reaches no queue.

RabbitMQ sends the return before the ack for an unroutable mandatory message. So after waiting for confirms, a flag set from the BasicReturn event tells me whether the message was routed. An unroutable message is acked, not nacked, so confirms alone would miss the second case. That is why I want both features.

I put this in one private helper, PublishConfirmed. It takes the channel, exchange, routing key, properties and body, and does the following:
- registers a BasicReturn handler that sets a local flag,
- calls ConfirmSelect,
- publishes with mandatory true,
- waits with WaitForConfirms(confirmTimeout, out timedOut),
- returns true only when the result is acked, not timed out and not returned.

I use the overload with the out parameter deliberately. I do not want to depend on what the plain boolean means after a timeout, so a timeout always counts as failure. The handler is a lambda over a local. I never unsubscribe it because the channel is disposed right after, and using a lambda means I don't need the event-args type or a new using.

The timeout is a private readonly field set to five seconds. I keep it private rather than adding a setter or constructor parameter. The task is about truthful results, not tunability, and a new public knob would grow the surface other code might start to rely on.

Wiring the helper into both SendMessage overloads would mean editing two nearly identical sixty-line bodies. The first overload's body is the second's with autoDelete false and no arguments passed to SetDeclare. So the single-argument overload now simply awaits SendMessage(message, false, null), and the second overload holds the one real implementation.

The overload-resolution note stays true: a one-argument call still binds to the single-argument overload, which then forwards. The explanatory comments that lived only in the first body move into the second body rather than being lost:
- the AMQP URL taking precedence,
- camelCase indented JSON,
- properties only when headers exist,
- the routing key rule.

Inside the second overload, the existing routing-key expression is passed unchanged to PublishConfirmed, and the method returns the helper's result instead of a constant true. Channel.Close and connection.Close still run on the success path as before. If the broker closes the channel while I wait (for example after a publish error), WaitForConfirms throws. The existing catch turns that into false, so the "false on any exception" promise holds.

GetMessage behaves differently: it lets exceptions reach its caller and returns void. It now publishes through the same helper to the default exchange with queueName as the routing key and null properties. It throws InvalidOperationException when the helper reports failure. Routing is not a real risk there, since the queue was just declared and the default exchange routes by name. A reject-publish queue or a confirm timeout would still surface, instead of vanishing as it does today. The message includes the queue name so the failure is diagnosable.

Edge cases need thought. With no headers, properties stays null, as before, and the helper passes it straight through. With an exchange configured but an invalid type, SetDeclare probably falls back to declaring the queue while the publish still targets the exchange name. If that exchange does not exist, the broker closes the channel. That now shows up as an exception during the confirm wait, reported as false, rather than later in channel.Close. The result is the same false either way.

SetExchangeBiding publishes nothing, so it stays as it is, along with its behaviour of throwing OperationInterruptedException on a broker refusal.

Callers that send to a declared queue through the default exchange see no difference beyond the round trip for the ack. The plain send of an extract request to a fresh queue still returns true, and GetMessage of "plain" to a new queue still completes without an exception.

What does change, as the task asks, is that sends to an unbound exchange now report false. The exchange-based tests bind the queue through SetExchangeBiding before publishing, and the broker helper builds matching headers, so those paths should still route. That still has to be checked against the test helpers.

Tests should pin down three things:
- SendMessage to an exchange with no binding for the routing key returns false.
- SendMessage to a queue declared with x-max-length 1 and x-overflow reject-publish returns true for the first message and false for the second.
- GetMessage on such a full queue throws InvalidOperationException.

The existing positive cases (default-exchange send and bound-exchange send) should keep asserting true.

Finally, the comments must match. The class summary mentions confirm mode and the mandatory flag. The first overload's summary lists every false case. The second overload's summary mentions the forwarding. GetMessage's summary names the new exception. Together they cover everything a caller can newly observe.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Publishes JSON messages. Every call opens its own connection and channel and declares its
-    /// queue or exchange before publishing.
+    /// queue or exchange before publishing. Messages are published with the mandatory flag on a
+    /// channel in confirm mode, so a publish only succeeds once the broker has acknowledged the
+    /// message and routed it to at least one queue.
     /// </summary>
     public class RabitMQProducer : IRabbitMqProducer
     {
@@ -26,6 +28,10 @@
         private string exchangeRoutingKey = string.Empty;
         private Dictionary<string, object> exchangeHeaders = new();
         private Dictionary<string, object> arguments;
+        /// <summary>
+        /// How long a publish waits for the broker to acknowledge the message.
+        /// </summary>
+        private readonly TimeSpan confirmTimeout = TimeSpan.FromSeconds(5);
         public RabitMQProducer()
         {
         }
@@ -64,10 +70,21 @@
             this.exchangeHeaders = exchangeHeaders ?? new();
         }
         /// <summary>
-        /// Returns true once the message is published and false on any exception (connection,
-        /// declare or serialization). The work runs synchronously despite the Task return.
+        /// Returns true only when the broker acknowledges the message and routes it to at least one
+        /// queue. It returns false when the message is nacked, returned as unroutable, not confirmed
+        /// within confirmTimeout, or on any exception (connection, declare or serialization). The
+        /// work runs synchronously despite the Task return.
         /// </summary>
         public async Task<bool> SendMessage<T>(T message) where T : class
+        {
+            return await SendMessage(message, false, null);
+        }
+        /// <summary>
+        /// Calling with only a message binds to the overload above, since C# prefers the candidate
+        /// that omits no optional parameters; that overload forwards here with autoDelete false and
+        /// no arguments. Here a null arguments value falls back to the constructor's arguments.
+        /// </summary>
+        public async Task<bool> SendMessage<T>(T message, bool autoDelete = false, Dictionary<string, object> arguments = null) where T : class
         {
             try
             {
@@ -91,7 +108,7 @@
                 using var connection = factory.CreateConnection();
                 using (var channel = connection.CreateModel())
                 {
-                    SetDeclare(channel);
+                    SetDeclare(channel, autoDelete, arguments);
                     // Property names are written in camelCase and the JSON is indented.
                     var settings = new JsonSerializerSettings
                     {
@@ -110,71 +127,17 @@
                         properties.Headers = exchangeHeaders;
                     }
                     // With no exchange, the default exchange routes by queueName. With an
-                    // exchange, the configured routing key is used, or an empty one.
-                    channel.BasicPublish(exchange: exchangeName ?? string.Empty,
-                        routingKey: string.IsNullOrEmpty(exchangeName) ? queueName : 
+                    // exchange, the configured routing key is used, or an empty one. The result
+                    // reflects the broker's confirmation rather than the publish call alone.
+                    var confirmed = PublishConfirmed(channel,
+                        exchangeName ?? string.Empty,
+                        string.IsNullOrEmpty(exchangeName) ? queueName :
                         (!string.IsNullOrEmpty(exchangeRoutingKey) ? exchangeRoutingKey : string.Empty),
-                        basicProperties:properties,
-                        body: body);
+                        properties,
+                        body);
                     channel.Close();
                     connection.Close();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Calling with only a message binds to the overload above, since C# prefers the candidate
-        /// that omits no optional parameters. Here a null arguments value falls back to the
-        /// constructor's arguments.
-        /// </summary>
-        public async Task<bool> SendMessage<T>(T message, bool autoDelete = false, Dictionary<string, object> arguments = null) where T : class
-        {
-            try
-            {
-                ConnectionFactory factory;
-                if (!string.IsNullOrEmpty(amqpUrl))
-                {
-                    factory = new ConnectionFactory() { Uri = new(amqpUrl) };
-                }
-                else
-                {
-                    factory = new ConnectionFactory()
-                    {
-                        HostName = hostName,
-                        Port = port ?? 5672,
-                        UserName = userName,
-                        Password = password,
-                    };
-                }
-                using var connection = factory.CreateConnection();
-                using (var channel = connection.CreateModel())
-                {
-                    SetDeclare(channel, autoDelete, arguments);
-                    var settings = new JsonSerializerSettings
-                    {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                        Formatting = Formatting.Indented
-                    };
-                    var strMessage = JsonConvert.SerializeObject(message, settings);
-                    var body = Encoding.UTF8.GetBytes(strMessage);
-                    IBasicProperties properties = null;
-                    if (exchangeHeaders != null && exchangeHeaders.Count > 0)
-                    {
-                        properties = channel.CreateBasicProperties();
-                        properties.Headers = exchangeHeaders;
-                    }
-                    channel.BasicPublish(exchange: exchangeName ?? string.Empty,
-                        routingKey: string.IsNullOrEmpty(exchangeName) ? queueName :
-                        (!string.IsNullOrEmpty(exchangeRoutingKey) ? exchangeRoutingKey : string.Empty),
-                        basicProperties: properties,
-                        body: body);
-                    channel.Close();
-                    connection.Close();
-                    return true;
+                    return confirmed;
                 }
             }
             catch (Exception)
@@ -185,7 +148,8 @@
         /// <summary>
         /// Publishes to queueName through the default exchange after declaring a durable queue with
         /// the constructor's arguments. It uses default Newtonsoft settings, and exceptions reach
-        /// the caller.
+        /// the caller. A message the broker does not confirm within confirmTimeout, for example
+        /// one rejected by a full queue, raises InvalidOperationException.
         /// </summary>
         public void GetMessage<T>(T message) where T : class
         {
@@ -218,14 +182,36 @@
                 string strMessage = JsonConvert.SerializeObject(message);
                 byte[] body = Encoding.UTF8.GetBytes(strMessage);
 
-                // publish message to queue
-                channel.BasicPublish(exchange: string.Empty,
-                                     routingKey: queueName,
-                                     basicProperties: null,
-                                     body: body);
+                // publish message to queue and wait for the broker to confirm it
+                if (!PublishConfirmed(channel, string.Empty, queueName, null, body))
+                {
+                    throw new InvalidOperationException($"The broker did not confirm the message published to queue '{queueName}'.");
+                }
             }
 
             return;
+        }
+        /// <summary>
+        /// Puts the channel in confirm mode and publishes with the mandatory flag. Returns true
+        /// only when the broker acknowledges the message within confirmTimeout and has not
+        /// returned it as unroutable. A channel closed by the broker while waiting surfaces as
+        /// an exception to the caller.
+        /// </summary>
+        private bool PublishConfirmed(IModel channel, string exchange, string routingKey, IBasicProperties properties, byte[] body)
+        {
+            // The broker sends basic.return before the ack of an unroutable mandatory message,
+            // so the flag is set by the time the confirmation arrives.
+            var returned = false;
+            channel.BasicReturn += (sender, args) => returned = true;
+            channel.ConfirmSelect();
+            channel.BasicPublish(exchange: exchange,
+                routingKey: routingKey,
+                mandatory: true,
+                basicProperties: properties,
+                body: body);
+            // A timeout is treated as a failure whatever the acknowledgement flag says.
+            var acked = channel.WaitForConfirms(confirmTimeout, out bool timedOut);
+            return acked && !timedOut && !returned;
         }
         /// <summary>
         /// Declares the exchange only when its name and type are set and the type is in
